The intro camera stops dead at every keyframe. Each pair of shots is eased in and out on its own, so the camera's speed drops to zero at every inner shot, even when the path keeps going the same way. A ten-shot intro therefore plays as a series of lurches. The camera should pass smoothly through inner shots when a value keeps heading the same way. It should still come to rest at the first and last shots and where a value turns back, and it must never overshoot a value a shot sets. Authors also need a way to mark a particular shot as a deliberate pause.

Today Sample finds the pair of shots around the current time and blends every field with Mathf.SmoothStep over that pair. Smoothstep has zero slope at both ends. So whatever shot the camera is passing, its yaw, distance, height, look, fov, ahead and aside all reach that shot with zero speed and leave it from zero speed. With two shots this is exactly right. With a chain of shots, every inner key becomes a full stop. The doc comment admits as much: each field is "smoothstep-blended" between two shots, and nothing links one segment to the next.

The intro that uses this class has ten shots. Many inner keys sit on a run where a value keeps going the same way. Yaw goes from -24 through -18, -14 and -10 to 20 across the stand-up and jump shots. The camera swings in one direction, but it halts three times on the way. That is the stop-and-go I want gone. Where a value really turns around, a rest is natural and should stay. The yaw going -62, then -70, then back to -24 is one case, and so is the yaw going -10, then 20, then back to 12.

The fix is to give every shot a slope per field and to run a cubic Hermite curve between each pair of shots. The curve uses the two values and the two slopes. When both slopes are zero, the Hermite weights for the values are 2s³−3s²+1 and −2s³+3s². That is exactly Unity's SmoothStep, since its inner step is −2t³+3t² on a clamped t. So any segment whose ends both rest behaves exactly as it does now. The two-shot example in the doc comment still holds: with distances 10 and 4 at times 0 and 2, time 1 gives s 0.5 and both value weights 0.5, so the result is 7.

The slopes need care. One common choice is Catmull-Rom, which takes the slope from the neighbouring shots. But Catmull-Rom overshoots. Near a sharp change it can push distance below the smallest shot distance, or fov past the range the author set. A distance pushed too low can put the camera inside the model, and an overshooting fov looks like a zoom pulse. I will use the monotone rule from piecewise cubic Hermite interpolation instead. At an inner shot I compute the slope of the segment before and of the segment after. If they differ in sign or either is zero, the slope is zero. Otherwise it is the weighted harmonic mean, with weights 2·after + before on the incoming slope and after + 2·before on the outgoing one. That rule is known to keep each segment inside the range of its two end values. So no field ever leaves the span the shots define, and a turnaround automatically becomes a rest.

Ends and held shots get zero slope. Zero at the first shot keeps the opening steady, because Sample still returns shots[0] until its time. Zero at the last shot lets the camera settle before Release blends away. For a held shot I add a boolean to Shot and an optional constructor parameter after aside, defaulting to false. Every existing positional call still compiles: the last call in the intro passes an int 0 for aside, which still converts to float. The only cost is that existing shots now flow through by default, which is exactly what the task asks for. An author who wants the old pause at a key passes true.

Slopes depend only on the shots, and the shots are fixed at construction. So I compute them once in the constructor into a jagged array, one row of seven floats per shot. The rig asks for the camera state every frame, and recomputing neighbour slopes each time would be wasted work. A small helper turns a Shot into its seven blended values in a fixed order: yaw, distance, height, look, fov, ahead, aside. The slope code and Sample both use it, so the order cannot drift between them. The new Shot in Sample is built from those seven values in the same order through the existing constructor. Time stays t, as before, and hold stays false, which GetCameraState never reads anyway.

In Sample, s is the fraction through the segment. The span keeps the same Mathf.Max(0.001f, …) guard that was there before. The slope weights are multiplied by the span, because the slopes are per second while the Hermite basis expects tangents per segment. I clamp s to 0..1 as SmoothStep did internally. Within the loop, t is already at least prev.time and below next.time, so the clamp only guards the degenerate span case.

Here is one example with three shots at times 0, 1 and 2 and distances 10, 7 and 4. Today, at time 0.5 the smoothstep gives 8.5, and at time 1 the camera stands still at 7. Under the new lines the slope at the middle shot is first computed from its neighbours. Both segment slopes are −3 and both weights are 3, so the slope is 6 / (3/−3 + 3/−3) = −3. At time 0.5 in the first segment, s is 0.5. The value weights are each 0.5, the start slope is zero, and the end-slope weight is (0.125 − 0.25)·1 = −0.125. That gives 5 + 3.5 + 0.375 = 8.875. At time 1 the distance is still exactly 7, but it is now changing at −3 per second instead of 0. The keyframe values are still hit exactly. Only the speed through them changes.

A second example shows a turnaround, using the intro's own opening yaws of −62, −70 and −24 at times 0, 1 and 1.3. The incoming slope is −8 per second and the outgoing one is positive, so the rule gives zero. Yaw rests at −70 just as it does now. Distance over the same keys goes 7, 6.5, 2.8, falling throughout. The 6.5 shot therefore gets a nonzero distance slope, and the push-in starts before the yaw finishes swinging. That is the fluid move the task wants.

Coincident or very close shot times need a look. A segment of 0.001 seconds produces a huge slope, but the harmonic mean is pulled toward the smaller of the two slopes. So a near-cut next to a long segment does not fling the curve around. Shots out of time order were never supported: Sample's forward scan already assumes ascending times. The guard on each span only keeps the division finite and adds no new assumption. A single shot or an empty array yields an empty or all-zero slope table. Sample returns before touching it in both cases: the default view for none, and the shot itself otherwise.

Nothing else in the class needs to change. GetCameraState still receives one Shot and applies scale, anchor, collision and track exactly as before. The model-size smoothstep on distance is a different thing and stays. Release and Update are untouched. What does need mending is prose that the new behaviour makes false. The header says GetCameraState "samples the shots", which is now a smooth path through them. The Sample summary describes per-pair smoothstep blending and has to describe the cubic path, when it rests, and that two resting shots still give the smoothstep result.

A test should pin down several things. Two shots must give exactly the old smoothstep values, including 7 at time 1 for the doc example. Every shot's fields must be returned exactly at its time. A field that rises then falls must have zero speed at the peak. A shot marked to hold must have zero speed in every field. No sampled value may leave the range of its segment's two shots. Finally, a monotone run of three shots must show nonzero speed at the middle shot, as in the 10, 7, 4 example.

@@ -3,9 +3,9 @@
  * and flat forward direction. The caller feeds elapsed time to Update each frame. Until it has
  * claimed one, Update looks for a camera rig that targets and is viewed by the body, turns off
  * that rig's fading and installs a Stand as the override camera. The Stand forwards state requests
- * to GetCameraState, which samples the shots, scales offsets by model size and keeps the camera in
- * front of world geometry. Release hands control back with a blend and destroys the Stand, which
- * also removes itself once the body is gone.
+ * to GetCameraState, which samples a smooth path through the shots, scales offsets by model size
+ * and keeps the camera in front of world geometry. Release hands control back with a blend and
+ * destroys the Stand, which also removes itself once the body is gone.
  */
 using System.Reflection;
 using RoR2;
@@ -41,8 +41,12 @@
             public float fov;
             public float ahead;
             public float aside;
-
-            public Shot(float time, float yaw, float distance, float height, float look, float fov = 60f, float ahead = 0f, float aside = 0f)
+            /// <summary>
+            /// When set, the camera comes to rest at this shot instead of moving on through it.
+            /// </summary>
+            public bool hold;
+
+            public Shot(float time, float yaw, float distance, float height, float look, float fov = 60f, float ahead = 0f, float aside = 0f, bool hold = false)
             {
                 this.time = time;
                 this.yaw = yaw;
@@ -52,6 +56,7 @@
                 this.fov = fov;
                 this.ahead = ahead;
                 this.aside = aside;
+                this.hold = hold;
             }
         }
 
@@ -95,6 +100,12 @@
         readonly Vector3 feet;
         readonly Vector3 forward;
         readonly Shot[] shots;
+        /// <summary>
+        /// Per shot, the rate of change in units per second of each blended field (yaw, distance,
+        /// height, look, fov, ahead, aside) where the path passes through that shot.
+        /// </summary>
+        readonly float[][] slopes;
+        const int fieldCount = 7;
         /// <summary>
         /// World y scale of the body's model, or 1 when there is none; it enlarges close shots.
         /// </summary>
@@ -120,6 +131,7 @@
             forward.y = 0f;
             this.forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
             this.shots = shots;
+            slopes = Slopes(shots);
             ModelLocator locator = body ? body.GetComponent<ModelLocator>() : null;
             scale = locator && locator.modelTransform ? locator.modelTransform.lossyScale.y : 1f;
         }
@@ -207,10 +219,47 @@
             cameraState.fov = shot.fov;
         }
 
+        static float[] Values(Shot shot)
+        {
+            return new[] { shot.yaw, shot.distance, shot.height, shot.look, shot.fov, shot.ahead, shot.aside };
+        }
+
+        /// <summary>
+        /// The first and last shots and held shots get slope 0. Any other shot gets, per field, the
+        /// weighted harmonic mean of the slopes of its two segments, or 0 where those slopes differ
+        /// in sign or either is flat, so the path never overshoots a value the shots set.
+        /// </summary>
+        static float[][] Slopes(Shot[] shots)
+        {
+            float[][] result = new float[shots.Length][];
+            for (int i = 0; i < shots.Length; i++)
+            {
+                result[i] = new float[fieldCount];
+                if (i == 0 || i == shots.Length - 1 || shots[i].hold) continue;
+                float before = Mathf.Max(0.001f, shots[i].time - shots[i - 1].time);
+                float after = Mathf.Max(0.001f, shots[i + 1].time - shots[i].time);
+                float[] prev = Values(shots[i - 1]);
+                float[] here = Values(shots[i]);
+                float[] next = Values(shots[i + 1]);
+                for (int k = 0; k < fieldCount; k++)
+                {
+                    float inSlope = (here[k] - prev[k]) / before;
+                    float outSlope = (next[k] - here[k]) / after;
+                    if (inSlope * outSlope <= 0f) continue;
+                    float inWeight = 2f * after + before;
+                    float outWeight = after + 2f * before;
+                    result[i][k] = (inWeight + outWeight) / (inWeight / inSlope + outWeight / outSlope);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// With no shots a default view is used; before the first shot or after the last, that end
-        /// shot holds. Between two shots every field is smoothstep-blended, so distances 10 and 4
-        /// at times 0 and 2 give 7 at time 1.
+        /// shot holds. Between two shots every field follows a cubic path through both shot values
+        /// with the slopes from Slopes, so the camera keeps moving through inner shots and rests only
+        /// at the ends, at held shots and where a field turns back. With both slopes 0 this is the
+        /// smoothstep, so two shots with distances 10 and 4 at times 0 and 2 give 7 at time 1.
         /// </summary>
         Shot Sample(float t)
         {
@@ -221,15 +270,24 @@
                 Shot next = shots[i];
                 if (t >= next.time) continue;
                 Shot prev = shots[i - 1];
-                float blend = Mathf.SmoothStep(0f, 1f, (t - prev.time) / Mathf.Max(0.001f, next.time - prev.time));
-                return new Shot(t,
-                    Mathf.Lerp(prev.yaw, next.yaw, blend),
-                    Mathf.Lerp(prev.distance, next.distance, blend),
-                    Mathf.Lerp(prev.height, next.height, blend),
-                    Mathf.Lerp(prev.look, next.look, blend),
-                    Mathf.Lerp(prev.fov, next.fov, blend),
-                    Mathf.Lerp(prev.ahead, next.ahead, blend),
-                    Mathf.Lerp(prev.aside, next.aside, blend));
+                float span = Mathf.Max(0.001f, next.time - prev.time);
+                float s = Mathf.Clamp01((t - prev.time) / span);
+                float s2 = s * s;
+                float s3 = s2 * s;
+                // Cubic Hermite weights for the two values and the two slopes; the slopes are per
+                // second, so they are scaled by the segment length.
+                float fromValue = 2f * s3 - 3f * s2 + 1f;
+                float fromSlope = (s3 - 2f * s2 + s) * span;
+                float toValue = -2f * s3 + 3f * s2;
+                float toSlope = (s3 - s2) * span;
+                float[] a = Values(prev);
+                float[] b = Values(next);
+                float[] ma = slopes[i - 1];
+                float[] mb = slopes[i];
+                float[] v = new float[fieldCount];
+                for (int k = 0; k < fieldCount; k++)
+                    v[k] = a[k] * fromValue + ma[k] * fromSlope + b[k] * toValue + mb[k] * toSlope;
+                return new Shot(t, v[0], v[1], v[2], v[3], v[4], v[5], v[6]);
             }
             return shots[shots.Length - 1];
         }
